Hits landed through a kaiju's registered melee volumes are never raised to a contact power of 1 or counted. Instead, weapons that strike a kaiju's volumes get that floor, and the hit is credited to the kaiju that was struck. The gate should judge the collider on the striking side of the collision, so only the kaiju's own blows are floored, counted and passed to larva routing.

ContactPower runs inside CollisionWeapon.OnCollisionEnter with the clamped power and the Collision. It looks up KaijuDamageVolumes through collision.rigidbody and tests collision.collider against the registered shapes. In Unity's collision callbacks, however, Collision.rigidbody and Collision.collider describe the other party, the body that was struck. The weapon's own collider is only available from the contact points, as ContactPoint.thisCollider. So the present gate is inverted. When a kaiju's claw hits an ordinary unit, the lookup lands on the victim's body, finds no component and returns the native value. When some other weapon hits a kaiju's registered claw, the lookup finds the kaiju's component, floors that weapon's power and increments the kaiju's NativeMeleeContacts as if the kaiju had struck.

Take a claw that hits infantry with a native power of 0.3. The present code returns 0.3 and counts nothing. With the fix it returns 1, NativeMeleeContacts and SoftContactsAccepted each go up by one, and a larva owner records 0.3. Now take a spear at 0.4 that strikes the kaiju's registered claw. The present code returns 1 and credits the kaiju. With the fix, the spear's own collider carries no volumes, so 0.4 passes through unchanged.

I keep the transpiler and the call shape unchanged. It still pushes the clamped value and the Collision and calls ContactPower, so the injected IL and the stack handling need no review. I could push the CollisionWeapon instance with Ldarg_0 and go from the component to its rigidbody. That would still not tell me which collider of a compound body made the contact, and per-collider membership is the whole point of registering shapes. The contact points carry exactly that. I walk collision.contactCount with GetContact(i) and take the first contact whose thisCollider is registered on the rigidbody it is attached to. I keep the same Body-identity check and Contains test as before, so disabled colliders and triggers are still rejected. I put this lookup in a small helper next to Contains, so ContactPower keeps reading as a list of acceptance checks.

A few edge cases. Two kaiju trading blows now each have their own blows judged from their own side. Before the fix, each one's counters absorbed the other's hits. A contact through an unregistered part, such as a collider left out of the shape set, finds nothing and keeps the native value. A collision with no contacts, or whose own collider has no attached rigidbody, also falls back to the native value. The owner liveness checks, the BattleState requirement, the soft-contact counting and the Mathf.Max floor are all unchanged. Callers of Register and Contains see no difference, and the test that checks Contains on a part's box keeps its result.

A test should pin down both directions. A collision whose contact's own collider is a registered volume must return max(1, native) and bump the counters. A collision where only the other side's collider is registered must return the native value and leave that body's counters at zero. Both need a physics scene, so they probably belong beside the existing creature tests rather than in pure unit tests.

@@ -46,6 +46,22 @@
         /// </summary>
         public bool Contains(Collider collider){return collider!=null&&collider.enabled&&!collider.isTrigger&&shapes.Contains(collider);}
 
+        /// <summary>
+        /// Finds the volumes on the striking side of a collision. Collision.collider and
+        /// Collision.rigidbody name the body that was struck, so the striking collider is read
+        /// from each contact's thisCollider instead. The first contact whose own collider is a
+        /// registered volume of the rigidbody it is attached to wins.
+        /// </summary>
+        static KaijuDamageVolumes StrikingVolumes(Collision collision){
+            for(int i=0;i<collision.contactCount;i++){
+                var own=collision.GetContact(i).thisCollider;
+                if(own==null||own.attachedRigidbody==null)continue;
+                var volumes=own.attachedRigidbody.GetComponent<KaijuDamageVolumes>();
+                if(volumes!=null&&volumes.Body==own.attachedRigidbody&&volumes.Contains(own))return volumes;
+            }
+            return null;
+        }
+
         internal static void Install(){
             if(installed)return;
             var target=AccessTools.Method(typeof(CollisionWeapon),"OnCollisionEnter",new[]{typeof(Collision)});
@@ -83,11 +99,11 @@
         /// a soft contact, while 1.5 returns 1.5 unchanged.
         /// </summary>
         static float ContactPower(float native,Collision collision){
-            if(collision==null||collision.rigidbody==null)return native;
-            var volumes=collision.rigidbody.GetComponent<KaijuDamageVolumes>();
-            // The component must belong to the hit rigidbody itself, and the hit collider must be
-            // one of its registered volumes.
-            if(volumes==null||volumes.Body!=collision.rigidbody||!volumes.Contains(collision.collider))return native;
+            if(collision==null)return native;
+            // The collider on the weapon's own side of the contact must be one of the registered
+            // volumes of the rigidbody it belongs to; the struck body is never consulted.
+            var volumes=StrikingVolumes(collision);
+            if(volumes==null)return native;
             var owner=volumes.Owner;
             // Dead or missing owners, and any state other than BattleState, keep the game's
             // value.
